In the login promotion, days already claimed stay at the top of the list, so late in the cycle the player has to look past them to find the reward that can be claimed. Allow a promotion to show claimed days below the rest, with day order remaining the default.

InitPanel places every bar by its day index alone, starting at y 1.76 and stepping down 0.83 per day. The state in loginsArr reaches the bar through SetProgress but has no say in where the bar goes. With the default seven cycleDays, a player who has claimed the first five days gets five finished bars on top, and the one that matters sits sixth. The list probably needs scrolling by then.

I want this as a public field beside cycleDays, off by default, because the existing layout reads as a calendar and some promotions may prefer that. Sorting loginsArr itself would be wrong: the index is the day, and it is what SetIndex hands to the bar, which passes its barIndex back to GetAward and compares it with cycleDays to decide on completion. So only the position may change. I keep the loop over days and derive a separate slot for the y offset. Unclaimed days fill slots from zero, and claimed ones, stored as -1, start after the count of unclaimed ones. Both groups therefore stay in day order.

Take flags -1,-1,-1,-1,-1,1,0. Today index 5 lands at 1.76 - 4.15 = -2.39. With the option on there are two unclaimed days, so index 5 takes slot 0 at 1.76, index 6 takes slot 1 at 0.93, and the claimed days take slots 2 to 6. With the option off the slot equals the index and index 5 is still at -2.39. If no day or every day is claimed, both settings give the same layout.

The order is settled when the bars are built, so a bar claimed while the panel is open stays where it is until the next build. I prefer that to bars jumping right after a tap. A test should pin the positions for the mixed example under both settings, and check that each bar still receives its own day index and flag.

@@ -46,6 +46,11 @@
 
     public int cycleDays = 7;
     /// <summary>
+    /// When true, days already claimed are placed below the others as the panel is built. A bar
+    /// claimed afterwards keeps its place until the next build. False keeps plain day order.
+    /// </summary>
+    public bool claimedDaysLast = false;
+    /// <summary>
     /// Gift lists by day index. InitPanel reads entry i for day i, so the config needs at least
     /// cycleDays entries.
     /// </summary>
@@ -151,12 +156,29 @@
     void InitPanel()
     {
         PrmFreshmanLoginTaskBar bar = null;
-        for (int i = 0; i < cycleDays; i++)
-        {
+        // Claimed days (-1) take the slots that follow all unclaimed ones.
+        int openSlot = 0;
+        int claimedSlot = 0;
+        for (int i = 0; i < cycleDays; i++)
+        {
+            if (loginsArr[i] != -1)
+            {
+                claimedSlot++;
+            }
+        }
+
+        for (int i = 0; i < cycleDays; i++)
+        {
+            int slot = i;
+            if (claimedDaysLast)
+            {
+                slot = loginsArr[i] == -1 ? claimedSlot++ : openSlot++;
+            }
+
             bar = loginBarPre.Spawn();
             bar.transform.SetParent(barContent);
-            // Bars step down by 0.83 from y 1.76, so day 3 (i = 2) sits at 1.76 - 1.66 = 0.10.
-            bar.transform.localPosition = barInitPos + i * Vector3.up * barOffset.y;
+            // Bars step down by 0.83 from y 1.76, so slot 2 sits at 1.76 - 1.66 = 0.10.
+            bar.transform.localPosition = barInitPos + slot * Vector3.up * barOffset.y;
 
             bar.SetIndex(i);
             bar.SetProgress(loginsArr[i], 1);
